A refund's fiscal receipt can carry only one payment mode. When a customer is given money back partly in cash and partly on the card, the till has to put the whole amount under one of them, so the receipt misstates how the money was returned.

Let a caller say which parts of a refund go back in other modes, with the remainder staying in the main mode, all in the same receipt. A split that does not fit the refund amount must come back as a failed fiscal outcome, with nothing sent. Refunds without a split must stay exactly as they are.

FiscalRefundAsync takes one paymentMode and one amountMinor and builds a receipt payload from them. The items become an array with as many rows as the refund has, but the payments array is always built with exactly one object: the given mode and the whole amount. The shape is a list, yet the method has no way to receive more than one entry for it. That is the whole cause: the limit sits in the parameters and in the one line that fills the array.

The consequence shows with a simple input. Take a refund of 10000 minor units where 3000 goes back in cash and the rest on the card. Today the caller has to pick, say, "card" with 10000, and the payments array holds one row of card 10000. The cash part appears nowhere. The only other route is two calls with two operation ids, which gives two receipts for one refund and forces the item rows to be divided between them, against the documented intent that the items and the payment sit in the same receipt.

I want the split to be an optional last parameter, the way paymentMethodSign already follows the cancellation token. Existing calls then compile as before and pass nothing for it. I keep amountMinor as the total of the refund and let the parts carve pieces out of it, with the remainder staying in paymentMode. The alternative is a free list of payments that replaces both arguments, but then a caller can pass rows that do not add up to any stated amount. With the remainder computed here, the rows always sum to amountMinor.

For the example, the new call keeps "card" and 10000 and adds one part, "cash" with 3000. The rows become card 7000 and cash 3000, main mode first. With no parts, or an empty list, the helper returns the same single row with the same two fields as now, and it does so before any check. So even an amount of zero or an unusual mode passes through untouched when no split is given.

A split can also be wrong. If the parts come to 12000 against a refund of 10000, there is no honest receipt to print, and the same holds for a part with no mode or with an amount of zero or less. In those cases the method returns a FiscalOutcome with both flags false and the code refund_split_mismatch, before the payload is built and before either transport is tried. I prefer that to throwing, because this method already turns its failures into an outcome of that form. The sum of the parts is taken as a long, so large values cannot wrap around and slip past the comparison.

Two smaller cases deserve care. If the parts use up the full amount, the main mode is left with zero, and a zero row on a receipt is noise, so it is dropped. If a part names the main mode, or two parts name the same mode, I fold them into one row per mode. A part of card 4000 inside a card refund of 10000 therefore still gives a single row of card 10000.

The payload is built once and handed to the local transport and then to the cloud, so both routes carry the same split without further work. The summary and the inner comment both speak of a single payment, and they need to be corrected along with the behaviour. What still has to be checked is that the receiving side accepts several rows for a refund; the field is already an array, so it probably does, but that is worth confirming on a real device before a till offers the option.

Tests should pin down the unsplit payload first, since that is what existing refunds depend on. Next come the 7000 and 3000 rows in that order, the dropped zero remainder, and the folding of equal modes. The last group covers the refusals: parts above the amount, a non-positive part and an empty mode, each asserting that neither transport is called.

@@ -115,20 +115,27 @@
             opId, lineName, fiscalMinor, method, null), input.TimeoutMs, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Refund prebuilt FROM the refund record: negative item rows and one payment in
-    /// the SAME receipt, sent over the local transport first, then the cloud.</summary>
+    /// <summary>Refund prebuilt FROM the refund record: negative item rows and the payment in
+    /// the SAME receipt, sent over the local transport first, then the cloud.
+    /// <paramref name="amountMinor"/> is the whole refund; <paramref name="splitPayments"/> names the
+    /// parts of it returned in other modes, and the remainder stays in <paramref name="paymentMode"/>.
+    /// A split that does not fit the amount is a failed outcome and nothing is sent.</summary>
     public async System.Threading.Tasks.Task<FiscalOutcome> FiscalRefundAsync(string locationId,
         string opId, System.Collections.Generic.IReadOnlyList<FiscalItemLine> items, string paymentMode,
         int amountMinor, int timeoutMs = 20_000, System.Threading.CancellationToken ct = default,
-        string paymentMethodSign = null)
+        string paymentMethodSign = null,
+        System.Collections.Generic.IReadOnlyList<(string Mode, int AmountMinor)> splitPayments = null)
     {
         try
         {
-            // The refund is sent with confirm set, and items and the single payment go in one
+            var payments = RefundPayments(paymentMode, amountMinor, splitPayments);
+            if (payments == null)
+                return new FiscalOutcome(false, false, "refund_split_mismatch", null, null);
+            // The refund is sent with confirm set, and items and every payment row go in one
             // receipt.
             var payload = new JsonObject { ["opId"] = opId, ["kind"] = "refund", ["confirm"] = true };
             payload["items"] = new JsonArray(items.Select(l => l.ToJson()).ToArray());
-            payload["payments"] = new JsonArray(new JsonObject { ["mode"] = paymentMode, ["amount"] = amountMinor });
+            payload["payments"] = payments;
             if (!string.IsNullOrEmpty(paymentMethodSign)) payload["paymentMethodSign"] = paymentMethodSign;
             var localSend = _fiscal.LanSale;
             if (localSend != null)
@@ -147,4 +154,27 @@
             return new FiscalOutcome(false, false, ex.Message, null, null);
         }
     }
+
+    /// <summary>The refund's payment rows, one per mode with the main mode first; they always add
+    /// up to the amount. Null when the split does not fit it.</summary>
+    private static JsonArray RefundPayments(string paymentMode, int amountMinor,
+        System.Collections.Generic.IReadOnlyList<(string Mode, int AmountMinor)> split)
+    {
+        if (split == null || split.Count == 0)
+            return new JsonArray(PaymentRow(paymentMode, amountMinor));
+        if (split.Any(p => string.IsNullOrEmpty(p.Mode) || p.AmountMinor <= 0)) return null;
+        var rest = amountMinor - split.Sum(p => (long)p.AmountMinor);
+        if (rest < 0) return null;
+        // A main mode left with nothing gets no row.
+        return new JsonArray(split
+            .Prepend((Mode: paymentMode, AmountMinor: (int)rest))
+            .GroupBy(p => p.Mode)
+            .Select(g => (Mode: g.Key, AmountMinor: g.Sum(p => p.AmountMinor)))
+            .Where(r => r.AmountMinor > 0)
+            .Select(r => PaymentRow(r.Mode, r.AmountMinor))
+            .ToArray());
+    }
+
+    private static JsonNode PaymentRow(string mode, int amountMinor)
+        => new JsonObject { ["mode"] = mode, ["amount"] = amountMinor };
 }
